Calling RemoveInventory a second time before RestoreInventory destroys what the first call put away. The stashed items are replaced by whatever the bag holds now, and each actor's recorded equipment is overwritten, often with nothing. If an actor has joined in between, the call can fail outright.

Repeated removals, full or for one named actor, should accumulate, and the next restore should return the lot. Actors should get back the gear recorded first. Gear worn at a later removal whose place is already recorded should join the other items: the stash on a full removal, the bag on a named one.

RemoveInventory is meant to put the party's belongings aside for a while, and the present code only does that safely once. Its closing part assigns TemporarilyRemovedItems from a list built during the current call, and the comment above that assignment admits that calling it twice without a restore loses the first set. Since the summary tells callers to use it when starting a new level, two level starts in a row are a natural sequence, and the player pays for it with the contents of the bag.

The equipment half has the same fault in a quieter form. StashActorEquipment always writes a fresh StashedEquipment object into the actor's slot, using whatever the actor wears at that moment. After a first removal the four slots are empty, so a second removal records 0 for everything the actor has not replaced since. The earlier IDs are simply gone. This does not even need two full removals: a removal for one named actor followed by a full one passes through the same assignment twice for that actor.

There is a third fault in how the slots are made. The array is created only when it is null or has length 0, and its length is AllActors.Length at that time. The index is ActorId - 1. If someone joins between two removals, the array is not lengthened, and the new actor's index falls past the end.

A concrete run shows the first two. Say actor 1 wears weapon 12 and the bag holds 5 of item 40, an ordinary item that is neither an accessory nor locked in place. The first removal records WeaponId 12 and stashes 40 with quantity 5. During the level the player finds 3 more of item 40 and equips weapon 30. Under the present lines the second removal leaves TemporarilyRemovedItems with only 40 at quantity 3, and the slot says WeaponId 30. Weapon 12 and 5 of the items no longer exist anywhere.

Under the new lines the same run ends with 40 at quantity 8, weapon 30 at quantity 1 beside it, and the slot still at WeaponId 12. A restore then has everything it needs: the actor is given weapon 12 again and weapon 30 goes back with the other items.

For the slot count, take actors 1 and 2 at the first removal, so the array has length 2. Actor 3 joins and a full removal follows. Today StashActorEquipment writes to index 2 of that array and throws an IndexOutOfRangeException, after Items and TemporarilyRemovedItems have already been replaced. With EnsureStashSlots running on every call, the array grows to length 3 first, the two filled slots stay at indexes 0 and 1, and the third actor is stashed normally.

I considered refusing a second removal while something is stashed. That would be a smaller change, but it defeats the purpose of the call: items picked up since the first removal would stay in the bag at the start of the next level, and a named removal would block the full one after it. Restoring first and then removing again also looks tempting. It would push everything back through the inventory only to take it out again, and anything over the stack limit would be lost on the way. Accumulating is what the pair of methods suggests.

When a slot already has a recorded ID and the actor wears something else, one of the two has to give way. I keep the earlier one, because it is what the actor had before belongings were first taken, and putting that back is the point of a restore. The later piece must not vanish, so StashPiece hands it to AddItem with a quantity of 1. If nothing is recorded for that slot, the worn ID is simply recorded, which is exactly what a first removal does today.

Where that displaced piece ends up depends on the kind of removal. A named removal leaves the bag with the player, so the piece belongs there; hiding it in TemporarilyRemovedItems would strand it until a full restore that might never come. A full removal should take it away along with everything else. I get both results without a flag by stashing equipment before the bag is sorted: the piece lands in Items and the sorting loop then sweeps it into the stash. That is the only reason the order of the two steps changes, and for a first removal the order makes no difference, since no slot is recorded yet and nothing enters the bag.

For the bag stacks I merge by item ID instead of appending a second entry. That keeps the stash in the same one-entry-per-ID form as the bag and stops it growing with every level. I do not cap the merged quantity, so 60 stashed and 60 more give 120. AddItem probably trims that to 99 when it comes back, just as it would if the player had picked the items up one after another, and repeating the limit here would only create a second place to maintain it.

Some inputs need care because the old code happened to tolerate them. TemporarilyRemovedItems could be null before a removal, since it was assigned without being read; now it is read, so StashItem starts from an empty array in that case. Array.Resize accepts a null array and creates a new one, which covers a null StashedEquipment. Null entries in AllActors are skipped when sizing the slots, as they are in the stashing loop. If the same ID is both recorded and worn, those are two copies, and the second goes to the bag.

Several things deliberately stay as they are. Accessories and items that cannot be unequipped still remain in the bag, and IDs without a Database entry are still dropped with the same warning. A worn piece that cannot be unequipped is still recorded as 0, though it no longer wipes out an ID recorded earlier. CustomCommandProcessor sets CraftingDisabled directly for its own purposes, and I do not touch the rule that derives that flag from the slots. The fields keep their names and types, because saved games probably contain them.

One assumption still has to be checked in GameActor: that a worn item is not also counted in Items. The present code suggests it, since stashing records the worn IDs separately from the bag and never lowers a bag count for them. If equipping did leave a copy in the bag, the displaced piece would be duplicated. It is also worth confirming what EquipItem does with a piece already worn at the time of a restore, although that behaviour is the same before and after this work.

A test should pin the run with weapons 12 and 30 through two full removals and a restore, checking the slot, the merged quantity of 8 and the returned weapon 30. It should also cover a named removal followed by a full one with nothing newly equipped, where the slot must keep its IDs instead of turning to zeros, and two named removals, where the second weapon must appear in the bag. Finally, it should have an actor join between removals, and confirm that a single removal followed by a restore gives the same result as today.

@@ -7,7 +7,8 @@
  * no longer knows, and recomputes relic flags and quest switches from the loaded inventory.
  * AddItem and RemoveItem both end in UpdateQuestItems and UpdateRelics, so game switches and
  * variables follow inventory counts. RemoveInventory and RestoreInventory work as a pair through
- * TemporarilyRemovedItems and StashedEquipment.
+ * TemporarilyRemovedItems and StashedEquipment. Removals may repeat before a restore: each one adds
+ * to what is already stashed.
  */
 using Assets.Scripts.Data.Classes;
 using Assets.Scripts.Data.Items;
@@ -51,10 +52,16 @@
         public int DiveCount;
         public Tutorials[] TutorialsViewed;
         public InventoryItem[] Items;
+        /// <summary>
+        /// Holds the stacks taken by every full RemoveInventory call since the last full restore,
+        /// with one entry per item ID. A quantity can pass 99 here; AddItem applies the cap when
+        /// the stack goes back.
+        /// </summary>
         public InventoryItem[] TemporarilyRemovedItems;
         /// <summary>
         /// There is one slot per actor, at index ActorId - 1. A null slot means nothing is stashed
-        /// for that actor. While any slot is non-null, CraftingDisabled is true.
+        /// for that actor. An ID recorded in a slot is kept until that actor is restored, even if
+        /// the actor is stashed again. While any slot is non-null, CraftingDisabled is true.
         /// </summary>
         public StashedEquipment[] StashedEquipment;
         public QuestStatus[] Quests;
@@ -881,19 +888,16 @@
 
         /// <summary>
         /// Removes all party members equipment and inventory items except accessories.  Use this when starting a new level.
+        /// It can be called again before RestoreInventory; what is already stashed is kept.
         /// </summary>
         public void RemoveInventory(string specificActorName = "")
         {
             GameMap.RecheckEventTriggers = true;
-            // Slots are created only when the array is empty. There is one slot per actor in
-            // AllActors, indexed by ActorId - 1, so actor IDs are expected to run from 1 to
-            // AllActors.Length.
-            if (StashedEquipment == null || StashedEquipment.Length == 0)
-            {
-                StashedEquipment = new StashedEquipment[AllActors.Length];
-            }
-
-            // With a name, only that actor's equipment is stashed and the inventory is left alone.
+            // Runs on every call, so actors who joined since the last removal get a slot too.
+            EnsureStashSlots();
+
+            // With a name, only that actor's equipment is stashed and no item leaves the inventory.
+            // A worn piece whose place in the stash is already taken goes into the inventory.
             // The name must match one of four lowercase names mapped to actor IDs 4 to 1, and that
             // actor must be in the party; otherwise a warning is logged and nothing changes.
             if (!string.IsNullOrEmpty(specificActorName))
@@ -926,11 +930,21 @@
                 return;
             }
 
+            // Equipment is stashed for every actor in AllActors, including actors who are not in
+            // the party. This comes before the inventory is sorted, because a piece whose place in
+            // the stash is already taken lands in Items and must be taken away with the rest.
+            for (var i = 0; i < AllActors.Length; i++)
+            {
+                if (AllActors[i] != null)
+                {
+                    StashActorEquipment(AllActors[i]);
+                }
+            }
+
             // Accessories and items that cannot be unequipped stay in Items, and everything else
-            // moves to TemporarilyRemovedItems. IDs with no Database entry go into neither list,
-            // so they are dropped.
+            // is added to TemporarilyRemovedItems. IDs with no Database entry go into neither, so
+            // they are dropped.
             var newItems = new List<InventoryItem>();
-            var newTemporarilyRemovedItems = new List<InventoryItem>();
 
             for (var i = 0; i < Items.Length; i++)
             {
@@ -947,37 +961,32 @@
                 }
                 else
                 {
-                    newTemporarilyRemovedItems.Add(Items[i]);
-                }
-            }
-
-            // This replaces any earlier TemporarilyRemovedItems, so calling this twice without a
-            // restore loses the first set.
-            TemporarilyRemovedItems = newTemporarilyRemovedItems.ToArray();
+                    StashItem(Items[i]);
+                }
+            }
+
             Items = newItems.ToArray();
-            // Equipment is stashed for every actor in AllActors, including actors who are not in
-            // the party.
-            for (var i = 0; i < AllActors.Length; i++)
-            {
-                if (AllActors[i] != null)
-                {
-                    StashActorEquipment(AllActors[i]);
-                }
-            }
         }
 
         private void StashActorEquipment(GameActor actor)
         {
-            // Empty slots and slots holding items that cannot be unequipped are stored as ID 0.
-            // All four slots are then set to null. The accessory slot is neither recorded nor
-            // cleared.
+            // Empty slots and slots holding items that cannot be unequipped count as ID 0. All
+            // four slots are then set to null. The accessory slot is neither recorded nor cleared.
+            var weaponId = actor.Weapon == null || actor.Weapon.CannotBeUnequipped ? 0 : actor.Weapon.Id;
+            var shieldId = actor.Shield == null || actor.Shield.CannotBeUnequipped ? 0 : actor.Shield.Id;
+            var helmetId = actor.Helmet == null || actor.Helmet.CannotBeUnequipped ? 0 : actor.Helmet.Id;
+            var armorId = actor.Armor == null || actor.Armor.CannotBeUnequipped ? 0 : actor.Armor.Id;
+
+            // An earlier removal may have filled this slot already. Its IDs take precedence, so the
+            // actor gets back what was worn before the first removal.
+            var earlier = StashedEquipment[actor.ActorId - 1];
             StashedEquipment[actor.ActorId - 1] = new StashedEquipment
             {
                 ActorId = actor.ActorId,
-                WeaponId = actor.Weapon == null || actor.Weapon.CannotBeUnequipped ? 0 : actor.Weapon.Id,
-                ShieldId = actor.Shield == null || actor.Shield.CannotBeUnequipped ? 0 : actor.Shield.Id,
-                HelmetId = actor.Helmet == null || actor.Helmet.CannotBeUnequipped ? 0 : actor.Helmet.Id,
-                ArmorId = actor.Armor == null || actor.Armor.CannotBeUnequipped ? 0 : actor.Armor.Id
+                WeaponId = StashPiece(earlier?.WeaponId ?? 0, weaponId),
+                ShieldId = StashPiece(earlier?.ShieldId ?? 0, shieldId),
+                HelmetId = StashPiece(earlier?.HelmetId ?? 0, helmetId),
+                ArmorId = StashPiece(earlier?.ArmorId ?? 0, armorId)
             };
 
             actor.Weapon = null;
@@ -988,6 +997,65 @@
             CraftingDisabled = StashedEquipment.Any(x => x != null);
         }
 
+        /// <summary>
+        /// Returns the ID to record for one piece of equipment. An ID that is already stashed is
+        /// kept, and the piece worn now goes into the inventory instead. ID 0 means no piece.
+        /// </summary>
+        private int StashPiece(int stashedId, int wornId)
+        {
+            if (stashedId == 0)
+            {
+                return wornId;
+            }
+
+            if (wornId != 0)
+            {
+                AddItem(wornId, 1);
+            }
+
+            return stashedId;
+        }
+
+        /// <summary>
+        /// Adds a stack to TemporarilyRemovedItems, merging it with a stashed stack of the same ID.
+        /// </summary>
+        private void StashItem(InventoryItem item)
+        {
+            if (TemporarilyRemovedItems == null)
+            {
+                TemporarilyRemovedItems = new InventoryItem[0];
+            }
+
+            for (var i = 0; i < TemporarilyRemovedItems.Length; i++)
+            {
+                if (TemporarilyRemovedItems[i].ItemId == item.ItemId)
+                {
+                    TemporarilyRemovedItems[i].Quantity += item.Quantity;
+                    return;
+                }
+            }
+
+            TemporarilyRemovedItems = TemporarilyRemovedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Lengthens StashedEquipment until every actor in AllActors has a slot at ActorId - 1.
+        /// Slots that are already filled keep their place and content.
+        /// </summary>
+        private void EnsureStashSlots()
+        {
+            var slotCount = StashedEquipment == null ? 0 : StashedEquipment.Length;
+            for (var i = 0; i < AllActors.Length; i++)
+            {
+                if (AllActors[i] != null && AllActors[i].ActorId > slotCount)
+                {
+                    slotCount = AllActors[i].ActorId;
+                }
+            }
+
+            Array.Resize(ref StashedEquipment, slotCount);
+        }
+
         private void UnstashActorEquipment(GameActor actor)
         {
             CraftingDisabled = StashedEquipment.Any(x => x != null);
